Code that holds a `SqlWrapperBehavior` cannot ask it whether the query wants a wrapper or not. The base class offers nothing for this, so each consumer has to test for the concrete node classes itself and remember that a node may have been built for an error.

A wrapper behavior should be able to say whether it is a WITH form, a WITHOUT form, or neither for certain. Nodes built as errors must never claim either form. The existing WITH and WITHOUT nodes must answer correctly as they are, and constructing nodes must work as it does today.

`SqlWrapperBehavior` is the abstract parent of the nodes that describe a wrapper clause. Two classes derive from it, `SqlWithoutArray` and `SqlWithConditionalUnconditionalArray`, and they stand for opposite answers to one question: does the query want a wrapper? The parent has no member that gives this answer. The parser's `CreateJsonColumnWrapperBehavior` takes its `wb` argument as a plain `SqlWrapperBehavior`, so code really does hold these nodes by their base type.

Today a consumer in that position has to write its own type test against the concrete classes. That is short, but it misses a second fact. The constructors here can also build a node for an error: one takes an `isError` flag, another passes `true` to the base for an error location, and two more take unrecognized plain text. A `SqlWithoutArray` built with `isError` set to true still passes an `is SqlWithoutArray` test, although a broken clause should not count as a definite WITHOUT.

I want the answer to have three values, so I add an enum, `SqlWrapperPresence`, with `Unspecified`, `Without` and `With`, and a read-only property `WrapperPresence` that returns it. A plain `bool` would force error nodes into one of the two real answers. A `bool?` could carry the third state, but at the call site `null` would not say what it means, while `Unspecified` does. `Unspecified` comes first in the enum, so an uninitialised value also claims nothing.

The usual object-oriented way would be an abstract or virtual property that each derived class overrides. An abstract one would break every existing derived class until it was changed. A virtual one with a neutral default would compile, but both existing nodes would answer `Unspecified` until someone overrode it, which is precisely the case that has to work. I therefore let the parent decide with a type switch on `this`. The cost is that the parent now knows two of its children. I accept that because the set of wrapper forms is small and the mapping then stands in one place.

For the error state I keep a private readonly field, `_builtAsError`, and set it in the constructors that know the answer. The constructor with the flag copies `isError`, and the location-only constructor and the two plain-text constructors set it to `true`. `SqlCompound` receives the same information and probably keeps it in some form, but how it exposes that still has to be checked, and a local field does not depend on it. A node built by any route that does not set the field keeps the default `false` and is judged by its type alone. That is the safer default, because it does not turn a valid node into an unspecified one.

Take a `SqlWithoutArray` whose construction reaches the flag constructor with `isError` equal to `false`. Under the present lines it can only be recognised from outside by its type. Under the new lines `_builtAsError` is `false`, the switch matches the first arm, and `WrapperPresence` is `Without`. If the same node is built with `isError` equal to `true`, an outside type test still says WITHOUT, whereas the property returns `Unspecified` before the switch is reached.

A `SqlWithConditionalUnconditionalArray` built without an error gives `With`, and the property deliberately goes no further than that. The name of that class suggests that it covers both the conditional and the unconditional variant, and code that needs the distinction should still look at the concrete node. For the same reason the documentation of `With` says that the wrapper may be conditional, so nobody reads the value as a promise that every result gets wrapped. Any other class derived from `SqlWrapperBehavior` falls to the last arm and gives `Unspecified`, since the parent has no grounds to guess.

Nothing changes for code that builds or passes these nodes. The constructor signatures and the arguments handed to the base constructors stay as they are; each affected body only gains one assignment. The key used by the serializer is not touched either. One thing remains to be checked: if some tool walks the public properties of the nodes by reflection, it would now meet one more property. I think this is unlikely to matter, because the property is computed and has no setter.

Tests should pin down the whole mapping. A correctly built node of each existing class should give `Without` and `With` respectively, and the same two classes built with `isError` set to `true` should both give `Unspecified`. A small test subclass that calls the plain-text and location-only constructors is useful too, but on its own it would give `Unspecified` through the last arm whatever the field holds. To prove the field is set there, the subclass should derive from one of the two concrete classes, provided their constructors allow it.

@@ -6,10 +6,36 @@
 namespace Miberia.AnsiSql.AST
 {
     /// <summary>
+    /// States whether a <c>WrapperBehavior</c> asks for a wrapper.
+    /// </summary>
+    public enum SqlWrapperPresence
+    {
+        /// <summary>
+        /// The node is an error node or a behavior of another kind, so it claims neither form.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The node is a WITHOUT form.
+        /// </summary>
+        Without,
+
+        /// <summary>
+        /// The node is a WITH form. The wrapper may still be conditional.
+        /// </summary>
+        With,
+    }
+
+    /// <summary>
     /// Class representing a <c>WrapperBehavior</c>.
     /// </summary>
     public abstract class SqlWrapperBehavior : SqlCompound
     {
+        /// <summary>
+        /// Flag of the nodes that were built for an error.
+        /// </summary>
+        private readonly bool _builtAsError;
+
         /// <summary>
         /// The key used as an identifier of the node name in the serializer.
         /// </summary>
@@ -41,6 +67,7 @@
         protected SqlWrapperBehavior(ref LocationInfo locationInfo, bool isError)
             : base(ref locationInfo, isError)
         {
+            _builtAsError = isError;
         }
 
         /// <summary>
@@ -51,6 +78,7 @@
         protected SqlWrapperBehavior(Zenletia.Common.AST.Sequence<PlainAtom> text)
             : base(text)
         {
+            _builtAsError = true;
         }
 
         /// <summary>
@@ -61,6 +89,7 @@
         protected SqlWrapperBehavior(ref LocationInfo locationInfo)
             : base(ref locationInfo, true)
         {
+            _builtAsError = true;
         }
 
         /// <summary>
@@ -71,9 +100,32 @@
         protected SqlWrapperBehavior(PlainAtom node)
             : base(node)
         {
+            _builtAsError = true;
         }
 
         #endregion
 
+        /// <summary>
+        /// Gets whether this behavior is a WITH form, a WITHOUT form, or neither for certain.
+        /// </summary>
+        /// <remarks>Nodes built for an error are always <c>Unspecified</c>.</remarks>
+        public SqlWrapperPresence WrapperPresence
+        {
+            get
+            {
+                if (_builtAsError)
+                {
+                    return SqlWrapperPresence.Unspecified;
+                }
+
+                return this switch
+                {
+                    SqlWithoutArray _ => SqlWrapperPresence.Without,
+                    SqlWithConditionalUnconditionalArray _ => SqlWrapperPresence.With,
+                    _ => SqlWrapperPresence.Unspecified,
+                };
+            }
+        }
+
     }
 }
